When a write job runs on a restore, with no BL document, the helper reads the Type II trunking system list and the language straight from the target PBA and trusts what it finds. If the parallel trunking fields are shorter than the system type field, if the language field is empty, or if a value cannot be read or converted, the restore fails with a bare index, argument or null reference error. That error does not say which codeplug field is at fault. Restore failures caused by inconsistent PBA data should name the field, the position and the count involved. Data that restores today must keep restoring to the same result.

Both restore-time readers in this helper pull values out of the target PBA with `CompileIntegration.SingleInstance.ExtractFieldValueFromPBA` and then index the results directly. `GetCommonTypeIIRadioSystemInfoList_NoDoc` extracts three lists: system types, system IDs and shuffled band plans. It loops over the system types and, for every position whose type byte is 0, reads `systemIDs[i]` and `shuffledBandPlans[i]`. `GetLanguageValue` on a restore extracts the language selection field, takes element `[0]`, calls `GetFieldValue<Object>().ToString()`, converts it from CP form to LP form and parses it as an `ASTROLanguageSelection`.

Nothing on these paths checks the data. The doc comment on the no-document list method says that the ID and band plan lists must hold at least as many entries as the type list, but only the comment says so. When the radio's PBA breaks that rule, the `List<T>` indexer throws `ArgumentOutOfRangeException` from inside the loop. An empty language list does the same at `[0]`. A null element or a null value gives a `NullReferenceException`. An unknown language value gives whatever `LPValueConvertFromCPValue` or `Enum.Parse` decides to throw. None of these names the PBA index involved. Callers in the special logic manager only receive the list, the language or the exception, so someone diagnosing a failed restore has no pointer to the field that caused it.

I want one exception type, defined next to the helper, that carries the PBA index as a property and has a message stating what was wrong. It covers three cases: the field holds too few values, a value at a given position cannot be read as the expected type, or the language value matches no supported language. When there is an underlying exception, it is kept as the inner exception so no detail is lost. A dedicated type is better than a plain `InvalidOperationException` because the restore logic may later want to catch exactly this case and report it to the user without also catching unrelated programming errors.

The field names are string literals repeated inside method bodies today. Once those strings also go into the diagnostics, each one appears in two to six places, so I turn them into private constants: the system type, system ID and shuffled band plan indexes, and the language selection index. The magic type byte 0 that marks a Type II system becomes a named constant as well. The values are copied character for character. Nothing that is stored or sent changes; only the way the code refers to them does.

Two small private helpers carry the checking. The first extracts a field by PBA index for a context and requires a minimum number of values, treating a null result as zero values. The second reads one position of an extracted list as a given type and wraps any failure in the new exception, naming the position, the field and the target type name. The first takes the context rather than a PBA object and a product family, because the product family is only ever held as `var` here and I would rather not commit to its type in a signature.

The minimum count in the trunking list needs care. A naive rule that requires the ID and band plan lists to be as long as the type list is stricter than today's code. Today, types [0, 1] with a single system ID work fine, because position 1 is not Type II and is never indexed. Rejecting that data would break restores that currently succeed. So I first walk the type list and collect the Type II positions. The required count is then the last such position plus one, or zero when there are none. That is exactly the set of reads the present loop performs, so every input that works now still works, and only inputs that would have thrown now throw something clearer.

That means the order of work in the no-document method shifts a little. The MVO info is still fetched before any field is extracted, exactly as now. The type list is then extracted and read, and only after that are the ID and band plan lists extracted with their required count. The output order is unchanged: entries are appended in ascending position order from the collected list. The tiered-out flag from `GetASTROMVOInfo` is still copied into every entry, and the comment example with types [0, 1, 0] giving entries from indexes 0 and 2 still holds.

Take types [0, 1, 0] with only two system IDs as an example. Today the loop builds the entry for index 0, skips index 1, and throws `ArgumentOutOfRangeException` at `systemIDs[2]`. With the new lines the Type II positions are 0 and 2, the required count is 3, and the ID extraction throws the new exception with the message "Field TrkSysGeneralSystemID_A9239 holds 2 value(s) in the target PBA, but at least 3 are required." Its `PbaIndex` property is that field name. For types [0, 1] with one ID and one band plan, both today and afterwards one entry comes back, built from position 0.

For the language, the restore path extracts the selection field with a minimum of one value and reads position 0 as an object through the read helper. A null value is reported as a missing language rather than left to fail in `ToString`. The CP-to-LP conversion and the enum parse run inside one try block. Any failure there becomes the new exception, carrying the CP value text and the field name, with the original exception as the inner one. An empty extraction, which today fails with `ArgumentOutOfRangeException` at `[0]`, now reports "holds 0 value(s) ... at least 1 are required." When the value converts and parses, the returned `ASTROLanguageSelection` is the same as before.

I leave the normal-write branch of `GetLanguageValue` alone. The document's own field validation already stands behind it, and the task is about restore data from the radio. The `NotSupportedException` for other job types also stays as it is. The MVO rebuild in `GetASTROMVOInfo` keeps its swallowed append failure. Its documented fallback, where the tiered-out flag defaults to true, is deliberate and not a data error.

Callers will notice a change in exception types. Restore inputs that used to throw `ArgumentOutOfRangeException`, `NullReferenceException`, `ArgumentException` or `OverflowException` on these paths now throw the new exception, with the original kept inside it where there was one, except a null system type extraction, which now gives an empty list. Nothing in the special logic manager appears to catch those specific types, since it simply calls the helper and uses the result. This probably does not break anyone, but it is worth checking before relying on it. Successful results are identical.

The class header comment and the two doc comments become partly false, so I update them. The header comment gains a sentence on restore diagnostics. The no-document list comment now says that the parallel lists must reach the last Type II position and what happens when they do not. The language comment now describes the wrapped failures on restore and keeps the original statement about normal write.

Tests should fix the behaviours that matter. Types [0, 1, 0] with three IDs and three band plans give two entries. Types [0, 1] with one ID and one band plan still give one entry and do not throw. Types [0, 1, 0] with two IDs throw the new exception with `PbaIndex` equal to the system ID field. A band plan list that is too short names the band plan field instead. An empty language extraction, a null language value and an unconvertible language value each throw the new exception with the language field index. A convertible language value returns the same enum member as before.

@@ -6,7 +6,8 @@
  * generating an MVO entry, creating a default structure and applying the MVO. It caches one
  * ASTROMVOInfo per context in a dictionary shared by every caller of the lazily created single
  * instance. Language pack and firmware version come from the target codeplug only when it is an
- * APXCodeplug.
+ * APXCodeplug. On a restore, PBA fields that hold too few values, or values that cannot be read or
+ * converted, raise ASTRORestorePbaDataException naming the field at fault.
  */
 namespace ASTRO.CMDBLL.SpecialLogic
 {
@@ -48,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// PBA indexes read on a restore, when there is no BL document.
+        /// </summary>
+        private const string PbaIndex_TrkSysGeneralSystemType = "TrkSysGeneralSystemType_A9252";
+        private const string PbaIndex_TrkSysGeneralSystemID = "TrkSysGeneralSystemID_A9239";
+        private const string PbaIndex_ShuffledBandPlan = "TrkSysTypeIIChannelSetupShuffledBandPlan_A9128";
+        private const string PbaIndex_LanguageSelection = "DispMenuAdvancedLanguageSelection_A8386";
+
+        /// <summary>
+        /// System type byte that marks a Type II trunking system in the PBA.
+        /// </summary>
+        private const byte TypeIISystemType = 0;
+
 
         /// <summary>
         /// The presence of a BL document decides the source: with one, records are read from the
@@ -64,84 +78,150 @@
 
         /// <summary>
         /// The three PBA lists are parallel and indexed by the same i, so systemIDs and
-        /// shuffledBandPlans must hold at least as many entries as systemTypes. The tiered-out flag
-        /// is one value from the cached MVO info and is copied into every entry.
+        /// shuffledBandPlans must reach at least the last position whose system type is Type II.
+        /// When they fall short, or a value cannot be read, ASTRORestorePbaDataException names the
+        /// field at fault. The tiered-out flag is one value from the cached MVO info and is copied
+        /// into every entry.
         /// </summary>
         private CommonTypeIIRadioSystemInfoList GetCommonTypeIIRadioSystemInfoList_NoDoc(ContextForWriteTarget context)
+        {
+            var isShuffleBandTieroutOut = this.GetASTROMVOInfo(context).IsShuffleBand_TieroutOut;
+
+            CommonTypeIIRadioSystemInfoList retVal = new CommonTypeIIRadioSystemInfoList();
+
+            List<ICPFieldData> systemTypes = this.ExtractRequiredPbaField(context, PbaIndex_TrkSysGeneralSystemType, 0);
+
+            // Only positions whose system type byte is 0 are kept; for types [0, 1, 0] the
+            // result holds the entries built from indexes 0 and 2.
+            List<int> typeIIPositions = new List<int>();
+            for (int i = 0; i < systemTypes.Count; i++)
+            {
+                if (ReadPbaValue<byte>(systemTypes, i, PbaIndex_TrkSysGeneralSystemType) == TypeIISystemType)
+                {
+                    typeIIPositions.Add(i);
+                }
+            }
+
+            // The parallel lists only have to reach the last Type II position; later positions are
+            // never read.
+            int requiredCount = typeIIPositions.Count == 0 ? 0 : typeIIPositions[typeIIPositions.Count - 1] + 1;
+            List<ICPFieldData> systemIDs = this.ExtractRequiredPbaField(context, PbaIndex_TrkSysGeneralSystemID, requiredCount);
+            List<ICPFieldData> shuffledBandPlans = this.ExtractRequiredPbaField(context, PbaIndex_ShuffledBandPlan, requiredCount);
+
+            foreach (int i in typeIIPositions)
+            {
+                CommonTypeIIRadioSystemInfo info = new CommonTypeIIRadioSystemInfo
+                {
+                    TrkSysID = ReadPbaValue<ushort>(systemIDs, i, PbaIndex_TrkSysGeneralSystemID),
+                    ShuffledBandPlan = ReadPbaValue<bool>(shuffledBandPlans, i, PbaIndex_ShuffledBandPlan),
+                    ShuffledBandPlan_Tierout = isShuffleBandTieroutOut,
+                };
+                retVal.Add(info);
+            }
+
+
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Delegates to the list constructor, which reads every CommonTypeIITrunkingSystem record
+        /// in the document.
+        /// </summary>
+        public CommonTypeIIRadioSystemInfoList GetCommonTypeIIRadioSystemInfoList(IBLDocument doc)
+        {
+            return new CommonTypeIIRadioSystemInfoList(doc);
+        }
+
+        /// <summary>
+        /// Built from the MVO info, so repeated calls for the same context reuse the first computed
+        /// value.
+        /// </summary>
+        public bool IsConventionalOnly( ContextForWriteTarget context)
+        {
+            return this.GetASTROMVOInfo(context).IsConventionalOnly;
+        }
+
+        /// <summary>
+        /// A normal write parses the language list field's text as an enum name, and Enum.Parse
+        /// throws if the text matches no enum member. A restore converts the PBA value from its CP
+        /// form to its LP form before parsing; a missing, empty or unsupported value raises
+        /// ASTRORestorePbaDataException naming the language field. Any other job type throws
+        /// NotSupportedException.
+        /// </summary>
+        public ASTROLanguageSelection GetLanguageValue(ContextForWriteTarget context)
+        {
+            if (ContextForWriteTargetHelper.IsNormalWriteJob(context))
+            {
+                IListField languageField = Local_LPVA_Utility.GetLanguageBLField(ContextForWriteTargetHelper.GetBLDocument(context));
+                return (ASTROLanguageSelection)Enum.Parse(typeof(ASTROLanguageSelection), languageField.Value);
+            }
+            else if (ContextForWriteTargetHelper.IsRestoreJob(context))
+            {
+                List<ICPFieldData> languageValues = this.ExtractRequiredPbaField(context, PbaIndex_LanguageSelection, 1);
+                // Only the first extracted value is used, turned into a string before conversion.
+                Object sourceValue = ReadPbaValue<Object>(languageValues, 0, PbaIndex_LanguageSelection);
+                if (sourceValue == null)
+                {
+                    throw new ASTRORestorePbaDataException(PbaIndex_LanguageSelection,
+                        string.Format("Field {0} holds no language value in the target PBA.", PbaIndex_LanguageSelection));
+                }
+                string sourceValueStr = sourceValue.ToString();
+                try
+                {
+                    string lpValue = LPVAUtitity.LPValueConvertFromCPValue(typeof(DispMenuAdvancedLanguageSelection_A8386_Lov), sourceValueStr);
+                    return (ASTROLanguageSelection)System.Enum.Parse(typeof(ASTROLanguageSelection), lpValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new ASTRORestorePbaDataException(PbaIndex_LanguageSelection,
+                        string.Format("Value '{0}' of field {1} in the target PBA does not match any supported language.", sourceValueStr, PbaIndex_LanguageSelection), ex);
+                }
+            }
+            else
+                throw new NotSupportedException();
+        }
+
+
+        #region Restore PBA reading
+
+        /// <summary>
+        /// Extracts a field from the target PBA and requires at least minimumCount values; a null
+        /// result counts as no values.
+        /// </summary>
+        private List<ICPFieldData> ExtractRequiredPbaField(ContextForWriteTarget context, string pbaIndex, int minimumCount)
         {
             PbaObject pbaObj = ContextForWriteTargetHelper.GetTargetPbaObject(context);
             var prodFamily = ContextForWriteTargetHelper.GetProductFamily(context);
-            var isShuffleBandTieroutOut = this.GetASTROMVOInfo(context).IsShuffleBand_TieroutOut;
-
-            CommonTypeIIRadioSystemInfoList retVal = new CommonTypeIIRadioSystemInfoList();
-
-            List<ICPFieldData> systemTypes = CompileIntegration.SingleInstance.ExtractFieldValueFromPBA(prodFamily, pbaObj, "TrkSysGeneralSystemType_A9252");
-            List<ICPFieldData> systemIDs = CompileIntegration.SingleInstance.ExtractFieldValueFromPBA(prodFamily, pbaObj, "TrkSysGeneralSystemID_A9239");
-            List<ICPFieldData> shuffledBandPlans = CompileIntegration.SingleInstance.ExtractFieldValueFromPBA(prodFamily, pbaObj, "TrkSysTypeIIChannelSetupShuffledBandPlan_A9128");
-
-            for (int i = 0; i < systemTypes.Count; i++)
-            {
-                // Only positions whose system type byte is 0 are kept; for types [0, 1, 0] the
-                // result holds the entries built from indexes 0 and 2.
-                if (systemTypes[i].GetFieldValue<byte>() == 0)
-                {
-                    CommonTypeIIRadioSystemInfo info = new CommonTypeIIRadioSystemInfo
-                    {
-                        TrkSysID = systemIDs[i].GetFieldValue<ushort>(),
-                        ShuffledBandPlan = shuffledBandPlans[i].GetFieldValue<bool>(),
-                        ShuffledBandPlan_Tierout = isShuffleBandTieroutOut,
-                    };
-                    retVal.Add(info);
-                }
-            }
-
-
-            return retVal;
-        }
-
-
-        /// <summary>
-        /// Delegates to the list constructor, which reads every CommonTypeIITrunkingSystem record
-        /// in the document.
-        /// </summary>
-        public CommonTypeIIRadioSystemInfoList GetCommonTypeIIRadioSystemInfoList(IBLDocument doc)
-        {
-            return new CommonTypeIIRadioSystemInfoList(doc);
-        }
-
-        /// <summary>
-        /// Built from the MVO info, so repeated calls for the same context reuse the first computed
-        /// value.
-        /// </summary>
-        public bool IsConventionalOnly( ContextForWriteTarget context)
-        {
-            return this.GetASTROMVOInfo(context).IsConventionalOnly;
-        }
-
-        /// <summary>
-        /// A normal write parses the language list field's text as an enum name. A restore converts
-        /// the PBA value from its CP form to its LP form before parsing. Any other job type throws
-        /// NotSupportedException, and Enum.Parse throws if the text matches no enum member.
-        /// </summary>
-        public ASTROLanguageSelection GetLanguageValue(ContextForWriteTarget context)
-        {
-            if (ContextForWriteTargetHelper.IsNormalWriteJob(context))
-            {
-                IListField languageField = Local_LPVA_Utility.GetLanguageBLField(ContextForWriteTargetHelper.GetBLDocument(context));
-                return (ASTROLanguageSelection)Enum.Parse(typeof(ASTROLanguageSelection), languageField.Value);
-            }
-            else if (ContextForWriteTargetHelper.IsRestoreJob(context))
-            {
-                string pbaIndex = "DispMenuAdvancedLanguageSelection_A8386";
-                PbaObject pba = ContextForWriteTargetHelper.GetTargetPbaObject(context);
-                // Only the first extracted value is used, turned into a string before conversion.
-                string sourceValueStr = CompileIntegration.SingleInstance.ExtractFieldValueFromPBA(ContextForWriteTargetHelper.GetProductFamily(context), pba, pbaIndex)[0].GetFieldValue<Object>().ToString();
-                string lpValue = LPVAUtitity.LPValueConvertFromCPValue(typeof(DispMenuAdvancedLanguageSelection_A8386_Lov), sourceValueStr);
-                return (ASTROLanguageSelection)System.Enum.Parse(typeof(ASTROLanguageSelection), lpValue);
-            }
-            else
-                throw new NotSupportedException();
-        }
+            List<ICPFieldData> values = CompileIntegration.SingleInstance.ExtractFieldValueFromPBA(prodFamily, pbaObj, pbaIndex);
+
+            int count = values == null ? 0 : values.Count;
+            if (count < minimumCount)
+            {
+                throw new ASTRORestorePbaDataException(pbaIndex,
+                    string.Format("Field {0} holds {1} value(s) in the target PBA, but at least {2} are required.", pbaIndex, count, minimumCount));
+            }
+            return values ?? new List<ICPFieldData>();
+        }
+
+        /// <summary>
+        /// Reads one position of an extracted PBA field, naming the field and position when the
+        /// value cannot be read as T.
+        /// </summary>
+        private static T ReadPbaValue<T>(List<ICPFieldData> values, int position, string pbaIndex)
+        {
+            try
+            {
+                return values[position].GetFieldValue<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new ASTRORestorePbaDataException(pbaIndex,
+                    string.Format("Value {0} of field {1} in the target PBA cannot be read as {2}.", position, pbaIndex, typeof(T).Name), ex);
+            }
+        }
+
+        #endregion
 
 
         #region ASTROMVOInfo
@@ -230,4 +310,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Raised on a restore when a value read from the target PBA cannot be turned into the facts the
+    /// write job needs. PbaIndex names the field at fault.
+    /// </summary>
+    public class ASTRORestorePbaDataException : Exception
+    {
+        public string PbaIndex { get; private set; }
+
+        public ASTRORestorePbaDataException(string pbaIndex, string message)
+            : base(message)
+        {
+            this.PbaIndex = pbaIndex;
+        }
+
+        public ASTRORestorePbaDataException(string pbaIndex, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.PbaIndex = pbaIndex;
+        }
+    }
 }
